The style panel handles the hand-card choice only halfway. The background choice is wired, marked on open and reapplied, but the three hand-card toggles are never looked up or connected by this script. When the panel opens, the saved hand-card setting is read and then thrown away, so the toggle the player chose earlier is not marked. It should behave like the background: the panel finds its hand-card toggles, a choice is saved under the same setting as today, and the saved style (hand2 when none is stored) shows as selected on open.

The background choice goes through a full cycle. Init calls FindGetChild when bg is not set yet, which finds the grid and its four toggles and registers SetBg with each index. Start hides every background mark, shows the one whose index is stored under "gameBG", and calls SetBg so the running game redraws. The hand-card choice has none of this. The fields h0, h1 and h2 exist, but nothing in FindGetChild or Init assigns or wires them. ChooseHandToggle stores a toggle's name under "mjhandcard", but only if something outside calls it. Start ends with an if on RoomInfo.type == 4 whose two branches are the same PlayerPrefs.GetString("mjhandcard", "hand2") call, and both discard the result. The stored style is read and then does nothing.

So when a player has picked hand1 and opens the panel again, Start reads "hand1", ignores it, and leaves the hand toggles in whatever state the prefab had. The saved choice does not show, and the panel looks like it forgot the setting even though PlayerPrefs still holds it. With nothing saved, the default "hand2" is read and dropped in the same way, so the default is not marked either.

I want the hand-card toggles handled the way the background toggles are. Init finds and wires them when they are missing, and Start marks the saved one. The stored format stays exactly as it is: the key is still "mjhandcard", the values are still the toggle names "hand0", "hand1", "hand2", and the default is still "hand2". Game code probably reads that key to choose tile art, so the key and its values must not change.

To find the toggles, I considered using a fixed path the way FindGetChild uses "viewport"/"grid". The hand toggles probably sit somewhere else in the panel, and a guessed path would throw a NullReferenceException inside Init, which SetUI calls while it builds the settings UI. That would break the whole settings screen. ChooseHandToggle already identifies the toggles by GameObject name, so I use the same names and do a depth-first search under this transform with a small static FindDeep helper. It uses only childCount, GetChild and name, which the file already relies on. If a name is not found, that field stays null and nothing throws.

Wiring follows the pattern already used for the background. When FindHandToggle locates a toggle itself, it registers ChooseHandToggle with AddOnChooseListener<MyToggle>, passing the toggle as the argument, the same way SetBg receives its index. A toggle that is already assigned, for example set in the inspector, is returned unchanged and not re-registered, just as FindGetChild only runs while bg is null. If such a toggle also has an inspector hook, a second call would only write the same string again, so avoiding double registration is for clarity and not for correctness.

The names now exist in two places: ChooseHandToggle compares against literal strings, and the lookup and marking use the same strings. I put them in one static readonly handStyles array with a defaultHandStyle constant. ChooseHandToggle becomes a membership check against that array that stores toggle.name. This gives the same result as the three ifs: "hand0", "hand1" and "hand2" are stored, and any other name leaves the setting as it is, which is what its summary says, so the summary can stay. This way the accepted names and the lookup names cannot drift apart.

Start's dead branch becomes a call to MarkHandStyle, placed after SetBg(bgindex) so the background order does not change. MarkHandStyle reads "mjhandcard" with the default "hand2". If the stored value is not one of the three names, it falls back to the default, so an unexpected string still leaves one toggle marked. It then calls JustHide(true) on every toggle whose name differs and JustShow(true) on the match in one pass, reaching the same end state as the hide-then-show approach Start already uses for the background marks. Null toggles are skipped because Start can run in a scene where Init never ran or a toggle was not found, and marking a style should not break the background handling that came before it.

Dropping the RoomInfo.type == 4 test changes no behaviour, because both branches did the same discarded read. If type 4 ever needs a different default, that should be decided when it matters, not kept as two copies of the same line.

Two examples. With "mjhandcard" holding "hand1", Start today reads "hand1" and discards it, so no hand toggle changes. After the change, h1 gets JustShow(true), and h0 and h2 get JustHide(true). With nothing stored, today the read returns "hand2" and is dropped. After the change, h2 is shown and the other two are hidden. Clicking the hand0 toggle stores "hand0" today (if something calls ChooseHandToggle) and stores "hand0" after the change. The difference is that the panel now makes that call itself.

Matching is by the toggle's name, not by field position. The stored value is a name, so this holds even if an inspector assignment puts the toggles into the fields in a different order. If a toggle is assigned whose name is none of the three, it is simply hidden, which is consistent with ChooseHandToggle refusing to store such a name.

Other parts stay as they are. The bg lookup, the four background listeners, the "gameBG" handling and the RoomInfo.type switch in SetBg are untouched. SetUI's calls to Init on the style component keep working, since Init keeps its signature and still does the background setup first. Choosing a hand style still does not trigger a game redraw, because no redraw entry point for hand cards exists to call. This change only covers storing and showing the choice. The header comment is updated to say that Init also wires the hand toggles and Start also marks the saved hand style.

A test should cover a panel whose hand toggles are nested at some depth and checks three cases. After Init, the three fields are set and choosing each toggle stores its name. With "hand1" stored, Start leaves exactly h1 shown. With nothing stored, or an unknown string stored, h2 is the one shown. It should also check that a panel missing one of the hand toggles still initialises and marks the background without throwing.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a game background and a hand-card style, saving both in PlayerPrefs. Init
- * wires the four background toggles once; Start marks the saved background and reapplies it; SetBg
- * saves a choice and asks the running game's UI to redraw.
+ * wires the four background toggles and the three hand-card toggles once; Start marks the saved
+ * background and hand-card style and reapplies the background; SetBg saves a choice and asks the
+ * running game's UI to redraw.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -18,11 +19,19 @@
     public MyToggle h0;
     public MyToggle h1;
     public MyToggle h2;
+
+    // Names of the hand-card toggles; the chosen name is what "mjhandcard" stores.
+    static readonly string[] handStyles = { "hand0", "hand1", "hand2" };
+    const string defaultHandStyle = "hand2";
     public void Init()
     {
         if (bg == null)
         {
             FindGetChild();
+        }
+        if (h0 == null || h1 == null || h2 == null)
+        {
+            FindHandToggles();
         }
     }
     void FindGetChild()
@@ -38,6 +47,52 @@
         button2.AddOnChooseListener<int>(SetBg, 2);
         button3 = bg.Find("3").Find("3").GetComponent<MyToggle>();
         button3.AddOnChooseListener<int>(SetBg, 3);
+    }
+
+    void FindHandToggles()
+    {
+        // The hand-card toggles are found by the same names ChooseHandToggle checks, wherever
+        // they sit under this panel; a missing one is left unset.
+        h0 = FindHandToggle(h0, handStyles[0]);
+        h1 = FindHandToggle(h1, handStyles[1]);
+        h2 = FindHandToggle(h2, handStyles[2]);
+    }
+
+    MyToggle FindHandToggle(MyToggle current, string name)
+    {
+        if (current != null)
+        {
+            return current;
+        }
+        Transform found = FindDeep(transform, name);
+        if (found == null)
+        {
+            return null;
+        }
+        MyToggle toggle = found.GetComponent<MyToggle>();
+        if (toggle != null)
+        {
+            toggle.AddOnChooseListener<MyToggle>(ChooseHandToggle, toggle);
+        }
+        return toggle;
+    }
+
+    static Transform FindDeep(Transform root, string name)
+    {
+        for (int i = 0; i < root.childCount; i++)
+        {
+            Transform child = root.GetChild(i);
+            if (child.name == name)
+            {
+                return child;
+            }
+            Transform found = FindDeep(child, name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -78,13 +133,35 @@
         (bg.transform.GetChild(bgindex).GetChild(0)).GetComponent<MyToggle>().JustShow(true);
 
         SetBg(bgindex);
-        if (RoomInfo.type == 4)
+        MarkHandStyle();
+    }
+
+    /// <summary>
+    /// Shows the saved hand-card style on its toggle and hides the others; a stored name that is
+    /// not one of the hand styles marks the default hand2.
+    /// </summary>
+    void MarkHandStyle()
+    {
+        string saved = PlayerPrefs.GetString("mjhandcard", defaultHandStyle);
+        if (System.Array.IndexOf(handStyles, saved) < 0)
         {
-            PlayerPrefs.GetString("mjhandcard", "hand2");
+            saved = defaultHandStyle;
         }
-        else
+        MyToggle[] toggles = { h0, h1, h2 };
+        for (int i = 0; i < toggles.Length; i++)
         {
-            PlayerPrefs.GetString("mjhandcard", "hand2");
+            if (toggles[i] == null)
+            {
+                continue;
+            }
+            if (toggles[i].name == saved)
+            {
+                toggles[i].JustShow(true);
+            }
+            else
+            {
+                toggles[i].JustHide(true);
+            }
         }
     }
 
@@ -94,24 +171,9 @@
     /// </summary>
     public void ChooseHandToggle(MyToggle toggle)
     {
-
-        if (toggle.name=="hand0")
+        if (System.Array.IndexOf(handStyles, toggle.name) >= 0)
         {
-            PlayerPrefs.SetString("mjhandcard", "hand0");
-            return;
-
-        }
-        if (toggle.name == "hand1")
-        {
-            PlayerPrefs.SetString("mjhandcard", "hand1");
-            return;
-
-        }
-        if (toggle.name == "hand2")
-        {
-            PlayerPrefs.SetString("mjhandcard", "hand2");
-            return;
-
+            PlayerPrefs.SetString("mjhandcard", toggle.name);
         }
     }
 
